Blank URL cells show a hint with its line breaks flattened and its length capped, but the preferred width is taken from the raw hint. If the hint text contains line breaks, the column can come out too narrow for the single line that is painted. The preferred width of a blank cell should match the hint as drawn. Hints without breaks, within the cap, must keep today's width.

For a blank cell, DrawCell takes Strings.DeviceDownloadNoUrlSpecified, turns each "\r\n", "\r" and "\n" into two spaces, and cuts the result to MAX_STRING_LENGTH just before calling DrawString. GetPreferredWidth also falls back to Strings.DeviceDownloadNoUrlSpecified for a blank cell, but uses it untouched. The comment there promises that the column can show the hint, and that holds only while the raw string and the painted string happen to be the same. The hint is a string resource, so a translation with a line break in it is enough to separate them.

Take a hint of "No URL\r\nspecified". DrawCell paints "No URL  specified", 17 characters on one line. GetPreferredWidth works from the two-line original, and measuring text with breaks normally yields the width of the widest line, here the 9 characters of "specified". The column would be sized for roughly half of what is painted. With the new code both methods work from the same 17-character string. The cap has the opposite mismatch: a 5000-character hint without breaks is painted as 4096 characters but measured as 5000, and afterwards it is 4096 in both.

I want one private helper that returns the hint exactly as it is painted, with both DrawCell and GetPreferredWidth calling it. Repeating the three replacements in GetPreferredWidth would fix the width today, but it leaves two copies that can drift apart again, which is how this gap arises in the first place. Painting the hint with its breaks intact would also make the two agree, but it changes what users see and gives up the deliberate one-line hint. The order inside the helper has to stay as it is in DrawCell: "\r\n" first, so that it gives two spaces and not four, and the cut last, so that it applies to the flattened text.

One case needs care. GetPreferredWidth tests the text with IsNullOrEmpty after the fallback, so a missing or empty hint is tolerated there, whereas calling Replace on a null hint would throw. Moving the replacements into that path unguarded would bring in a new failure, so the helper returns an empty string when the hint is null or empty. DrawCell gains the same tolerance and simply draws no text. Cells with real text never reach the helper, so neither their painting nor their width is affected.

Apart from DrawCell no longer throwing on a null hint, the only difference a caller can notice is the preferred width of blank cells when the hint has breaks or exceeds the cap. The download URLs column gets this renderer through UrlsMultilineString, which keeps its name and type. A test should pin down that a blank cell's preferred width for a hint with a break equals the width for the same hint written with two spaces, for all three kinds of break, and that a plain one-line hint gives the same width as before.

@@ -35,12 +35,7 @@
                 string text = (node.CellValues[nColumnIndex]) as string;
                 if (String.IsNullOrWhiteSpace(text))
                 {
-                    string stText = Strings.DeviceDownloadNoUrlSpecified;
-                    // Each kind of line break becomes two spaces so the hint draws on one line.
-                    // "\r\n" is replaced first so it yields two spaces, not four.
-                    stText = stText.Replace("\r\n", "  ");
-                    stText = stText.Replace("\r", "  ");
-                    stText = stText.Replace("\n", "  ");
+                    string stText = GetHintText();
                     StringFormat sf = GetStringFormat(view, nColumnIndex);
                     Rectangle rb = node.GetBounds(nColumnIndex, CellBoundsPortion.Label);
                     // Leaves a 2-pixel margin on the left of the label bounds and shrinks the
@@ -54,10 +49,6 @@
                     {
                         using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
                         {
-                            // Hint text longer than 4096 characters is cut to that length before
-                            // drawing.
-                            if (stText.Length > MAX_STRING_LENGTH)
-                                stText = stText.Substring(0, MAX_STRING_LENGTH);
                             g.DrawString(stText, font, bText, rb, sf);
                         }
                     }
@@ -68,6 +59,26 @@
                     base.DrawCell(node, nColumnIndex, g);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the hint for blank cells as the single line that is both drawn and measured.
+        /// Empty when no hint text is available.
+        /// </summary>
+        private static string GetHintText()
+        {
+            string stHint = Strings.DeviceDownloadNoUrlSpecified;
+            if (String.IsNullOrEmpty(stHint))
+                return String.Empty;
+            // Each kind of line break becomes two spaces so the hint fits on one line.
+            // "\r\n" is replaced first so it yields two spaces, not four.
+            stHint = stHint.Replace("\r\n", "  ");
+            stHint = stHint.Replace("\r", "  ");
+            stHint = stHint.Replace("\n", "  ");
+            // Hint text longer than 4096 characters is cut to that length.
+            if (stHint.Length > MAX_STRING_LENGTH)
+                stHint = stHint.Substring(0, MAX_STRING_LENGTH);
+            return stHint;
         }
 
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -82,9 +93,10 @@
                 throw new ArgumentException("The node is not associated with a view.");
 
             string text = GetStringForPreferredWidth(node, nColumnIndex);
-            // Blank cells are measured by the hint text so the column can show it.
+            // Blank cells are measured by the hint text exactly as DrawCell paints it, so the
+            // column can show it.
             if (string.IsNullOrWhiteSpace(text))
-                text = Strings.DeviceDownloadNoUrlSpecified;
+                text = GetHintText();
             int width = 0;
             if (!String.IsNullOrEmpty(text))
             {
